The line color converter always answers with a `Color`, whatever property the binding feeds. That suits a `Color` property, but most line properties in WPF, such as `Shape.Stroke`, take a `Brush`. A binding there gets a value of the wrong type, so the chosen color never shows. The converter should also work when bound directly to a brush property, both for the inherited (transparent) case and for a color read from the element. Bindings that receive a `Color` today, including those whose target accepts any object, must keep receiving exactly that.

The converter has two successful outcomes. When the flag is false it returns `Colors.Transparent`, and when the flag is true it returns whatever `XElementUtility.XParserColor(element, "Color")` gives. Neither return looks at `targetType`, although WPF passes it in precisely so that a converter can tell what kind of value the property expects. The parameter documentation says only that it is type information, which matches the fact that nothing is done with it.

That is harmless as long as the target is a `Color` property, such as the `Color` of a `SolidColorBrush` declared in markup. It fails when somebody binds `Shape.Stroke` or another brush property directly. WPF does not turn a `Color` produced by a converter into a `Brush`; it treats the value as invalid for the property and uses the fallback or default instead. For a stroke the default is no brush, so a true flag with a perfectly good color entry draws no line, and the only hint is a binding trace message.

The workaround is to wrap every use in a nested `SolidColorBrush` element and bind its `Color`. That works, but it is a lot of markup for a converter whose whole purpose is to supply a line color. A second converter class for brushes would avoid the wrapping, but it would have to repeat the flag handling and the element lookup, and the two could drift apart. Since the target type already arrives in `Convert`, I prefer to decide there. Both successful returns go through one small private method, `ToTargetValue`, so the transparent case and the parsed case cannot end up behaving differently.

The delicate part is deciding when a brush is wanted. Comparing `targetType` with `typeof(Brush)` would miss a property declared as `SolidColorBrush`. Asking whether the target derives from `Brush` would wrongly include `LinearGradientBrush`, which cannot hold a solid brush. The right question is whether the target can accept a `SolidColorBrush`, which is `targetType.IsAssignableFrom(typeof(SolidColorBrush))`. Taken alone, though, that also says yes to `object`, and bindings with such a target receive a `Color` today. So `IsBrushTarget` first checks whether the target accepts a `Color`, and if it does, the answer is no. A null type is also answered with no, which keeps a direct call without a type on the present result.

Take a false flag with `targetType` equal to `typeof(Brush)`. The present lines return the `Color` value #00FFFFFF, which a brush property cannot use. The new lines return a `SolidColorBrush` whose `Color` is #00FFFFFF. With a true flag and an element whose entry parses to #FFFF0000, the present lines return that `Color`, and the new lines return a solid red brush. With `typeof(Color)` or `typeof(object)` as the target, both sets of lines return the bare `Color` in both cases.

I take the color as `object` in `ToTargetValue` and wrap it only when it really is a `Color`. `XParserColor` probably always returns a `Color`, but its failure behaviour still has to be checked, and if it can hand back null or `DependencyProperty.UnsetValue`, that should reach WPF as it does now. The return of `UnsetValue` just ahead of the parse call stays outside the new method, since it is already meaningful for a target of any type.

The brush is frozen before it is returned. The converter builds a new one whenever the binding is evaluated and never alters it afterwards, so there is no reason for WPF to track changes on it. The consequence is that a consumer cannot set the brush's `Color` in place, which is acceptable because the value belongs to the binding and a new color arrives as a new brush.

The comment at the top speaks only of colors, so it needs a paragraph on the form in which the color is delivered, and the `targetType` documentation should say that the type now matters. `ConvertBack` still returns null, because the conversion remains one way.

Tests should pin both flag values against `Brush`, `SolidColorBrush`, `Color` and `object`, checking the runtime type as well as the color, and checking that a brush is frozen. A `LinearGradientBrush` target should still yield the plain `Color`, which shows that the check follows what the property can accept and not merely its base class. A null target type should do the same.

@@ -4,6 +4,10 @@
  * flag yields the color parsed from the element's Color entry, and any missing or unresolved input
  * yields DependencyProperty.UnsetValue, so the binding falls back to its fallback or default
  * value.
+ *
+ * Either color is delivered in the form the target property takes: as a Color where the property
+ * accepts one, or as a frozen SolidColorBrush of that color where it accepts only a brush, as
+ * Shape.Stroke does.
  */
 using System;
 using System.Windows;
@@ -26,7 +30,7 @@
         /// 指定した線色で線色の上書きをするメソッド.
         /// </summary>
         /// <param name="values">線色情報（Color, Alpha）.</param>
-        /// <param name="targetType">型情報.</param>
+        /// <param name="targetType">変換先の型情報. ブラシ型の場合は線色をブラシにして返す.</param>
         /// <param name="parameter">パラメータ.</param>
         /// <param name="culture">カルチャ情報.</param>
         /// <returns>変換結果.</returns>
@@ -48,7 +52,7 @@
             bool isChange = System.Convert.ToBoolean(values[0]);
             if (!isChange) // 線色の継承
             {
-                return Colors.Transparent;
+                return ToTargetValue(Colors.Transparent, targetType);
             }
             XElement element = values[1] as XElement;
             
@@ -57,7 +61,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return XElementUtility.XParserColor(element, "Color");
+            return ToTargetValue(XElementUtility.XParserColor(element, "Color"), targetType);
         }
 
         /// <summary>
@@ -74,5 +78,44 @@
             return (null);
         }
         #endregion
+
+        #region 変換先の型への対応
+
+        /// <summary>
+        /// 線色を変換先の型に合わせるメソッド.
+        /// </summary>
+        /// <param name="color">線色.</param>
+        /// <param name="targetType">変換先の型情報.</param>
+        /// <returns>変換先がブラシ型の場合はブラシ, それ以外は線色そのもの.</returns>
+        private static object ToTargetValue(object color, Type targetType)
+        {
+            // Anything that is not a Color is passed on untouched.
+            if (!(color is Color) || !IsBrushTarget(targetType))
+            {
+                return color;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush((Color)color);
+            // The brush never changes after this point, so WPF need not track it.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// 変換先がブラシを必要とするかを判定するメソッド.
+        /// </summary>
+        /// <param name="targetType">変換先の型情報.</param>
+        /// <returns>ブラシが必要な場合はtrue.</returns>
+        private static bool IsBrushTarget(Type targetType)
+        {
+            // A target such as object accepts both forms; it gets the plain Color.
+            if (targetType == null || targetType.IsAssignableFrom(typeof(Color)))
+            {
+                return false;
+            }
+
+            return targetType.IsAssignableFrom(typeof(SolidColorBrush));
+        }
+        #endregion
     }
 }
